Printing straight to a network printer should be as dependable as printing through a driver. Today such a job overwrites the label's communication settings and, in graphic mode, marks every item as a graphic. Those changes stay in the loaded label and carry into whatever is done with it next. Asking for a printer's details ignores network printers, so their port and state mean nothing, and a host name may resolve to an IPv6 address the printer never answers on. A network job should leave the label as it was, network printers should report their end point and whether they can be reached, and IPv4 should be preferred.

The code treats a printer name with a host and port as a printer to be reached directly, but that idea is only carried through halfway. The name is parsed and a job is sent, yet the sending step leaves traces in the label, the details query has no notion of such a printer, and the choice of address for a host name is left to chance. I want to close these three gaps together, because they all belong to one feature: the direct network printer.

The most harmful gap is in SendPrintJobToPrinter. When GetNetworkPrinter gives an end point, the method sets CommunicationType, NetworkIPAddress and NetworkPort on ps.Communication, and ps is the container's own PrinterSettings. If lc.PrintAsGraphic is set, it also walks lc.ThermalLabel.Items and sets PrintAsGraphic to true on each one. Nothing puts any of this back after the job.

That would not matter for a container that is thrown away after one job. The print dialog, however, passes a container it holds in a field, so the same object can probably be printed again or used further after the first job. Whatever the network branch wrote is then still there.

Take a label with three items where only the second is marked as a graphic, and a container with PrintAsGraphic on. Under the present lines a network job leaves the marks true, true, true. If the user then turns graphic mode off and prints again, the first and third items still carry the mark and would go out as graphics. With the new lines, items one and three are collected, marked for the job, and set back, so the marks read false, true, false again once the call returns.

I considered cloning the label or the settings and printing the copy. That would be tidy, but nothing here shows that the container or the library's label can be copied faithfully, including a bound data source. Saving the few values I touch and restoring them is smaller and depends only on properties the code already writes. I do assume that the communication properties can be read and accept their earlier values back, including an empty address; that should be checked once against the library.

The restoring belongs in a finally block. A network job is the kind most likely to throw, because the printer may be off or the cable out, and a failed job that leaves the label altered is the worst case: the user picks another printer and prints from changed settings. The exception itself still travels to the caller, since I add no catch there. The network part moves into its own method, PrintToNetwork, so that the try and finally do not crowd the choice between network and driver.

Only items that are not yet marked are collected, and the list is fixed with ToList before any mark changes. This matters because the filter reads the very property I am about to set; a lazy query evaluated again in the finally block would find nothing to restore. When lc.PrintAsGraphic is off, the list is empty and both loops do nothing, so an ordinary job sends the same items in the same way as now.

The second gap is GetPrinterInfo. It starts with an empty driver, an empty port and 203 as the resolution, then goes straight on to System.Drawing's PrinterSettings with the given name. That class only knows installed printers, so a name with a host and port most likely comes out as not ready, with no port, even when the device is running. The dialog asks for these details, so it is probably working with a wrong answer for exactly this kind of printer.

The new lines ask GetNetworkPrinter first. If it gives an end point, PrinterPort becomes that end point as text, and PrinterReady becomes the result of trying to connect. The driver name stays empty, because no driver is involved, and the resolution stays at 203, because opening a connection tells nothing about the print head. Asking the device for its resolution would need commands in its own language, which this method cannot know, so I leave that out and say so in the comment. For any name that gives no end point, the code goes on to the existing queries.

For readiness I open a TCP connection and close it without sending a byte, so nothing is printed. A ping would be cheaper, but a machine can answer a ping while its print port is closed, and the port is what the job needs. The attempt is bounded at 2000 milliseconds, since the dialog probably calls this on its own thread and the system's own connect timeout can be far longer. A refused connection surfaces as an exception from Wait and counts as not ready, and so does running out of time. A printer that accepts one connection at a time may look unready while it is busy, which I find acceptable for a momentary state. Name resolution comes before this limit and can add its own delay.

The third gap is in GetNetworkPrinter. For a host name it takes the first address that Dns.GetHostAddresses returns. If the lookup gives an IPv6 address first and an IPv4 address second, the present line picks the IPv6 one, and a label printer that listens only on IPv4 never gets the job. The new line orders IPv4 addresses ahead of the others, so the same lookup gives the second address. The ordering is stable, so with several IPv4 addresses the first of them still wins, and a host with only IPv6 addresses still gets its first one.

A literal address never reaches that lookup, because IPAddress.TryParse accepts it beforehand, so someone who writes an IPv6 address explicitly keeps it. A failing lookup still returns null from the catch, and an empty result still gives null through the final check. The preference also feeds the readiness check, because both printing and GetPrinterInfo go through the same method. They therefore apply the same rule when choosing an address, which is what makes the reported state worth showing.

No public signature changes, so the print service, the command line and the dialog compile as they are. The differences they can notice are the ones wanted: a label left unaltered by a network job, meaningful details for a network printer, and possibly another address for a host name that has both kinds. The comments on the three public methods need to state this. The new code needs System.Net.Sockets for TcpClient and AddressFamily, which is part of the platform.

A test should start a listener on the loopback address and ask for the details of that address and port, expecting ready, an empty driver, 203 and the end point as the port; after the listener stops, the same call should say not ready. Another should print a label with mixed graphic marks to the listener and compare the marks and the three communication values before and after. The same comparison should run with nothing listening, so that the job fails, because that is the path where a missing finally would show.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using Neodynamic.SDK.Printing;
 
 namespace Valtatia.ExLabel.SDK
@@ -14,6 +15,10 @@
     /// </summary>
     public class ExLabelPrinting : IDisposable
     {
+        // Longest wait, in milliseconds, for a network printer to take a connection when its
+        // state is asked for.
+        private const int NetworkConnectTimeout = 2000;
+
         public string ExLabelFilePath { get; set; }
         public string DataTextFilePath { get; set; }
         public string PrinterName { get; set; }
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// "host:port" with an IP address or host name gives the network end point; else null.
+        /// A host name with several addresses gives an IPv4 one when there is any.
         /// </summary>
         public static IPEndPoint GetNetworkPrinter(string strPrinterName)
         {
@@ -69,7 +75,8 @@
             string host = s.Substring(0, i);
             if (!IPAddress.TryParse(host, out IPAddress ip))
             {
-                try { ip = Dns.GetHostAddresses(host).FirstOrDefault(); }
+                // Many label printers listen on IPv4 only, so those addresses go first.
+                try { ip = Dns.GetHostAddresses(host).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault(); }
                 catch (Exception) { return null; }
             }
             return ip == null ? null : new IPEndPoint(ip, port);
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Sends the container's label to its printer with its copies, as printer commands or as
-        /// a graphic.
+        /// a graphic. A job sent directly to a network printer leaves the container's settings
+        /// and items as they were, also when it fails.
         /// </summary>
         public static void SendPrintJobToPrinter(LabelContainer lc)
         {
@@ -85,17 +93,7 @@
             IPEndPoint ep = GetNetworkPrinter(ps.PrinterName);
             if (ep != null)
             {
-                ps.Communication.CommunicationType = CommunicationType.Network;
-                ps.Communication.NetworkIPAddress = ep.Address;
-                ps.Communication.NetworkPort = ep.Port;
-                // A direct job has no graphic mode of its own: each item is then sent as a graphic.
-                if (lc.PrintAsGraphic)
-                    foreach (Item item in lc.ThermalLabel.Items) item.PrintAsGraphic = true;
-                using (var pj = new PrintJob(ps))
-                {
-                    pj.Copies = lc.Copies;
-                    pj.Print(lc.ThermalLabel);
-                }
+                PrintToNetwork(lc, ep);
             }
             else
             {
@@ -109,12 +107,54 @@
         }
 
         /// <summary>
+        /// Prints directly to a network printer. The end point and the graphic marks are needed
+        /// for this job only, so the container gets its own values back afterwards.
+        /// </summary>
+        private static void PrintToNetwork(LabelContainer lc, IPEndPoint ep)
+        {
+            var ps = lc.PrinterSettings;
+            var oldType = ps.Communication.CommunicationType;
+            var oldAddress = ps.Communication.NetworkIPAddress;
+            var oldPort = ps.Communication.NetworkPort;
+            // A direct job has no graphic mode of its own: each item is then sent as a graphic.
+            var lstMarked = lc.ThermalLabel.Items.Cast<Item>().Where(item => lc.PrintAsGraphic && !item.PrintAsGraphic).ToList();
+            try
+            {
+                ps.Communication.CommunicationType = CommunicationType.Network;
+                ps.Communication.NetworkIPAddress = ep.Address;
+                ps.Communication.NetworkPort = ep.Port;
+                foreach (Item item in lstMarked) item.PrintAsGraphic = true;
+                using (var pj = new PrintJob(ps))
+                {
+                    pj.Copies = lc.Copies;
+                    pj.Print(lc.ThermalLabel);
+                }
+            }
+            finally
+            {
+                foreach (Item item in lstMarked) item.PrintAsGraphic = false;
+                ps.Communication.CommunicationType = oldType;
+                ps.Communication.NetworkIPAddress = oldAddress;
+                ps.Communication.NetworkPort = oldPort;
+            }
+        }
+
+        /// <summary>
         /// Driver, port, state and resolution of a printer; parts this system does not report
         /// stay empty, and the resolution then comes from the printer's page settings.
+        /// A network printer has no driver: its port is its end point, it is ready when it takes
+        /// a connection, and its resolution is not known and stays at 203.
         /// </summary>
         public static PrinterInfo GetPrinterInfo(string strPrinterName)
         {
             var info = new PrinterInfo { PrinterName = strPrinterName, PrinterDriverName = "", PrinterPort = "", PrinterDPI = 203 };
+            IPEndPoint ep = GetNetworkPrinter(strPrinterName);
+            if (ep != null)
+            {
+                info.PrinterPort = ep.ToString();
+                info.PrinterReady = IsNetworkPrinterReady(ep);
+                return info;
+            }
             try
             {
                 var ps = new System.Drawing.Printing.PrinterSettings { PrinterName = strPrinterName };
@@ -141,6 +181,23 @@
             return info;
         }
 
+        /// <summary>
+        /// True when the end point takes a connection in time. Nothing is sent to it, so nothing
+        /// is printed.
+        /// </summary>
+        private static bool IsNetworkPrinterReady(IPEndPoint ep)
+        {
+            try
+            {
+                using (var client = new TcpClient(ep.AddressFamily))
+                    return client.ConnectAsync(ep.Address, ep.Port).Wait(NetworkConnectTimeout);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
         }
